Text parameters converted from raw bytes keep their fill characters in some cases. Plain ASCII fields padded with NUL bytes come back with those NULs still at the end, and paced ASCII fields come back with their trailing spaces. An empty paced ASCII value fails with an exception, while an empty plain one gives an empty string. Both styles should give the text without trailing whitespace or NULs, and a null or empty value should give an empty string in both. Otherwise the same tag reads or compares differently depending on how the device stores it. Direct calls to UnpackAsciiString must keep returning the full text.

There are two routes from raw bytes to a StringValue, and they disagree about what the end of a fixed-length field means. The plain route decodes the bytes and finishes with str.TrimEnd(null). The paced route passes the whole array to UnpackAsciiString and wraps whatever comes back. One strips trailing whitespace and the other strips nothing, so the same text can yield two different strings.

The plain route is also weaker than its comment suggests. TrimEnd with a null argument removes whitespace, and NUL is not whitespace in .NET. The bytes {0x41, 0x42, 0x00, 0x00} are valid us-ascii, so the exception fallback does not object, and the result is a four-character string: "AB" followed by two NULs. On screen that may look right, but it has the wrong length and does not equal "AB". With the new code the same bytes give "AB", of length 2.

For the paced route, take {0x04, 0x28, 0x20}. Read as four six-bit codes these are 0x01, 0x02, 0x20 and 0x20, which stand for A, B and two spaces. Today the StringValue holds "AB" plus both spaces, because nothing after the unpacking touches the text. Afterwards it holds "AB", the same as the plain route gives for that text padded with spaces or NULs.

The empty case has the same root. The plain route ends in return string.Empty for input with nothing in it, but the paced one hands a length of zero to UnpackAsciiString, whose opening comment says that zero length and null data both throw ArgumentNullException. A null array does not get even that far, since Count() on it throws first. An empty text field is a legitimate thing to read, so I answer it with an empty string before unpacking, as the plain route already does.

I want one rule for padding, so it goes in a small private TrimPadding that both routes call. Calling TrimEnd(null) and then TrimEnd('\0') would be shorter, but it depends on order: a field ending in a NUL and then a space works, while one ending in a space and then a NUL keeps its space. Walking back from the end while the character is either NUL or whitespace handles any mixture. It still removes every kind of whitespace that is removed today, so plain fields without NULs come out as before.

I leave UnpackAsciiString's behaviour alone. It is public and takes an explicit length and offset, so someone calling it directly may count on getting every character it unpacks. Trimming belongs to the step that turns a parameter into a display value. I state in its returns documentation that trailing padding is kept, so the difference between the two is deliberate and written down. Its refusal of zero length also stays for direct callers.

Only the end of the text is affected. A NUL or space in the middle stays where it is, because cutting at the first NUL would silently hide data that a verification tool ought to show. Leading spaces stay too. A field consisting only of padding becomes an empty string, which follows from the loop stopping at length zero. Values that already arrive as a StringValue are not raw bytes, and I do not touch them. ParameterConverter sets the IsPacedASCII flag, so both routes are probably reached from there; it remains to be checked that nothing downstream relies on the padded length of a paced value.

Tests should pin down the two examples above, a plain field ending in mixed spaces and NULs, a field with an inner NUL followed by more text, and a field made only of padding. With the flag set, Convert on an empty byte array should give an empty StringValue. A direct UnpackAsciiString call on {0x04, 0x28, 0x20} should still return four characters, which guards against the trimming drifting into the unpacker later.

@@ -213,12 +213,28 @@
                     new EncoderExceptionFallback(),
                     new DecoderExceptionFallback());
                 string str = new string(ascii.GetChars(byteValue.ToArray()));
-                // A null TrimEnd argument strips all trailing whitespace, such as padding at the
-                // end of a fixed-length field.
-                return str.TrimEnd(null);
+                return DataValueConverter.TrimPadding(str);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Remove the padding at the end of a fixed-length text field.
+        /// </summary>
+        /// <param name="text">Decoded text.</param>
+        /// <returns>Text without trailing whitespace and NUL characters.</returns>
+        private static string TrimPadding(string text)
+        {
+            // NUL does not count as whitespace, so it is checked separately. Both are handled in
+            // one pass because a field may end in a mixture of them.
+            int length = text.Length;
+            while (length > 0 && (text[length - 1] == '\0' || char.IsWhiteSpace(text[length - 1])))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
 
         /// <summary>
@@ -424,6 +440,24 @@
         }
 
         /// <summary>
+        /// Decode Paced ASCII String.
+        /// </summary>
+        /// <param name="byteValue">Byte array.</param>
+        /// <returns>ASCII string without trailing padding.</returns>
+        private static string DecodePacedASCIIString(byte[] byteValue)
+        {
+            // A null or empty input gives an empty string, as in DecodeASCIIString.
+            // UnpackAsciiString would reject both.
+            if (byteValue == null || byteValue.Count() == 0)
+            {
+                return string.Empty;
+            }
+
+            // The whole byte array is unpacked, starting at offset 0.
+            return DataValueConverter.TrimPadding(UnpackAsciiString(byteValue.Count(), byteValue, 0));
+        }
+
+        /// <summary>
         /// Decode Paced ASCII.
         /// </summary>
         /// <param name="originValue">Origin value.</param>
@@ -437,8 +471,7 @@
 
             if (originValue is BinaryByteArrayValue)
             {
-                // The whole byte array is unpacked, starting at offset 0.
-                return new StringValue(UnpackAsciiString((originValue as BinaryByteArrayValue).Value.Count(), (originValue as BinaryByteArrayValue).Value, 0));
+                return new StringValue(DataValueConverter.DecodePacedASCIIString((originValue as BinaryByteArrayValue).Value));
             }
 
             throw new InvalidCastException();
@@ -450,7 +483,7 @@
         /// <param name="dwLength">Length.</param>
         /// <param name="pbyData">ASCII data.</param>
         /// <param name="offsetIndex">Offset Index.</param>
-        /// <returns>String value.</returns>
+        /// <returns>String value, with any trailing padding kept.</returns>
         public static string UnpackAsciiString(int dwLength, byte[] pbyData, int offsetIndex)
         {
             // Zero length and null data both throw ArgumentNullException. A length running past
